A login made through RetrieveLoginDataFromServer gives a loading screen nothing to show. It can include a Facebook login, a server request, a parameter download and two parsings, and the caller can't learn which one is running or when the last is done. An error handler can't tell how far the login got either.

Let the game follow such a login step by step up to its end, reconnections included, and ask at any time which step was reached last. Refreshing the parameters mid-game must not look like a login. InitializeSequence and all existing calls stay as they are.

A login through RetrieveLoginDataFromServer is a chain of asynchronous steps. On web players it begins with Facebook, then one request goes out through callAllInOneService. The reply starts a coroutine that downloads the game parameters, and a second coroutine parses them and then the user. Each step starts the next, and nothing in these places tells anyone outside that one has ended and another has begun. A loading screen can only show a spinner.

The end is just as hard to see. AfterRetrieveLoginDataResult finishes by running replaceDataCallback when there is one, and that callback belongs to reconnection. A first login leaves it null, so the method simply runs out. A caller could infer the end from its own user parsing coroutine, but the friends fetch comes after that, so the guess is slightly early.

Failures have a similar gap. Facebook problems go to the caller's error handler, and the download is probably given that same handler. A screen that wants to say "could not download the game data" rather than "could not log in" would have to work that out from the exception. Knowing the last step reached answers it directly.

I want a small ordered enum, LoginStage, a hook that receives each stage, and a CurrentLoginStage property. The class already takes optional hooks through setters such as setMockUserData, where null skips the hook, so setLoginStageHandler follows that shape. I considered one more parameter on the full RetrieveLoginDataFromServer call, but its list is long already, and reconnection goes through the one-argument call that FriendsAPI uses. A hook on the singleton covers both without touching any signature callers rely on.

Keeping the handler and stage in the per-call holder is the other option. A full call creates a fresh holder, so the handler would have to be supplied again each time, and the property would throw before the first call because the holder starts as null. Plain fields on the instance avoid both. The property then answers NotStarted until a login begins.

The delicate part is UpdateDataVersion. It is public, and ModelService runs it to reload parameters from another reply. It shares its whole path with the login, so reporting inside it unconditionally would make a mid-game refresh announce DownloadingGameParams and could bring a loading screen up over the game. The shared code has to know which of the two it is serving.

The dataVerIsParsed flag looks like a ready answer, since it is true after the first parsing. It is not quite right. A reconnection whose replaceDataCallback is null, or whose callback an earlier reply has already cleared, takes the coroutine branch with the flag true. Under that rule it would report RequestingLogin and then go silent, leaving a screen stuck. So I pass the fact explicitly: a private DownloadGameParams takes isLogin, the login reply passes true, and the public UpdateDataVersion forwards false. It still returns an IEnumerator that does nothing until it is run, so callers see no difference.

Take a first login on a phone. Today the caller gets no stage at all. With the hook set it receives RequestingLogin, DownloadingGameParams, ParsingGameParams, ParsingUser and Finished, which are the values 2 to 6. On a web player FacebookLogin, value 1, comes first. Because the values rise in order, a screen can divide by Finished to fill a bar, so RequestingLogin gives 2/6 and ParsingUser 5/6.

A reconnection after the parameters are parsed is shorter. The reply handler runs the user parsing to its end on the spot and then calls replaceDataCallback. Here the hook gets RequestingLogin, ParsingUser and Finished, skipping 3 and 4. Finished comes after the callback has run and been cleared, so it means that the reconnection work is over. Since that parsing blocks, a screen probably can't draw ParsingUser before it ends; changing that would alter how reconnection works, and I leave it alone.

For a failed download, the last stage reported is DownloadingGameParams, and CurrentLoginStage still says so when the error handler runs. A Facebook refusal leaves it at FacebookLogin, and a failed request at RequestingLogin. I add no failure stage: the error handler already announces failure, and overwriting the stage would erase the very thing it wants to read. The next login moves the stage back to its own first step.

Where each report sits matters a little. In callAllInOneService it goes before the stopwatch is created, so time spent in a handler doesn't count towards the login time metric. In AfterRetrieveLoginDataResult it goes before the wait for the end of the frame, which probably lets the screen draw the new label before the parsing holds the frame. ReportLoginStage stores the value before calling the handler, so a handler that reads the property sees the stage it was given.

Two logins can overlap, for example when a reconnection starts while the first login is still parsing. Their reports then interleave, and Finished can arrive twice. I don't want to number or cancel logins for this, since the class already shares its state between overlapping calls. The comment on the enum promises rising values within one call only, and says that a new call starts over. A handler should treat Finished as something that may repeat.

One corner is a refresh run after a login whose download failed. The user is then still unparsed, so the refresh parses it, as it does now, but it reports nothing because it was not started as a login. The stage stays at DownloadingGameParams until a real login runs. I accept that, because the rule that UpdateDataVersion never reports is easier to rely on than one with an exception.

Tests should pin the exact stage sequence for a first login, for a web player login and for a reconnection with parsed parameters. They should also check that a refresh through UpdateDataVersion leaves both the hook and CurrentLoginStage untouched while its callback still runs, and that a failed download leaves DownloadingGameParams readable in the error handler. A login with no hook set must run as before, with the property still following it. A reconnection with a null callback is worth its own case, since it must still reach Finished.

@@ -52,6 +52,74 @@
 		}
 		
 		/// <summary>
+		/// The steps of a RetrieveLoginDataFromServer call, in the order they run. A call may skip
+		/// some of them, but within one call the values only rise, so a loading bar can use
+		/// stage / Finished. A new call starts over from its own first step.
+		/// </summary>
+		public enum LoginStage
+		{
+			/// <summary>
+			/// No RetrieveLoginDataFromServer call has been made yet. Never given to the handler.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Waiting for the Facebook login; web players only.
+			/// </summary>
+			FacebookLogin,
+			/// <summary>
+			/// Waiting for the reply to the login request.
+			/// </summary>
+			RequestingLogin,
+			/// <summary>
+			/// Skipped on a reconnection that already has the parameters.
+			/// </summary>
+			DownloadingGameParams,
+			/// <summary>
+			/// Skipped on a reconnection that already has the parameters.
+			/// </summary>
+			ParsingGameParams,
+			ParsingUser,
+			/// <summary>
+			/// Everything is parsed and the callback of a reconnection, if any, has run.
+			/// </summary>
+			Finished
+		}
+		
+		public delegate void LoginStageHandler(LoginStage stage);
+		
+		/// <summary>
+		/// Optional hook, told each stage of the RetrieveLoginDataFromServer calls as it starts;
+		/// null skips it. It stays set for later calls, reconnections included. Failures are not a
+		/// stage: they only go to the error handler of the call.
+		/// </summary>
+		private LoginStageHandler _loginStageHandler;
+		public void setLoginStageHandler(LoginStageHandler loginStageHandler)
+		{
+			_loginStageHandler = loginStageHandler;
+		}
+		
+		/// <summary>
+		/// The last stage reached. After a failure it keeps the stage that failed, so an error
+		/// handler can read it. InitializeSequence does not change it.
+		/// </summary>
+		private LoginStage _loginStage = LoginStage.NotStarted;
+		public LoginStage CurrentLoginStage
+		{
+			get { return _loginStage; }
+		}
+		
+		private void ReportLoginStage(LoginStage stage)
+		{
+			// Stored first, so a handler that reads CurrentLoginStage sees the stage it was given.
+			_loginStage = stage;
+			
+			if (_loginStageHandler != null)
+			{
+				_loginStageHandler(stage);
+			}
+		}
+		
+		/// <summary>
 		/// Replaces the final callback of the last InitializeSequence call. It dereferences
 		/// lastUsedCallbackParams, so before any InitializeSequence call it throws
 		/// NullReferenceException.
@@ -276,6 +344,8 @@
 			// Web players log in through Facebook
 			if(UnityEngine.Application.platform == RuntimePlatform.OSXWebPlayer || UnityEngine.Application.platform == RuntimePlatform.WindowsWebPlayer)
 			{
+				this.ReportLoginStage(LoginStage.FacebookLogin);
+				
 				// Facebook problems go to the caller's error handler with no request, and nothing
 				// is sent. On success the id and token are added and the request goes out.
 				LoginResult fbLoginResult = new LoginResult((fbId, fbAuthToken, problems) => {
@@ -300,6 +370,9 @@
 		
 		private void callAllInOneService(SharedObject reqSO)
 		{
+			// Reported before the watch starts, so the stage handler's time is not measured.
+			this.ReportLoginStage(LoginStage.RequestingLogin);
+			
 			// Both handlers stop the watch, but only a successful reply logs the time.
 			Stopwatch stopWatch = new Stopwatch();
 			
@@ -357,6 +430,8 @@
 			if(this._callbackParams.replaceDataCallback != null 
 			   && this._callbackParams.dataVerIsParsed)
 			{
+				this.ReportLoginStage(LoginStage.ParsingUser);
+				
 				// The user parsing only waits for the frame's end, so it is run to its end here, before
 				// the callback.
 				IEnumerator userParsing = this._callbackParams.workOnUserResult(this._callbackParams.loginData);
@@ -365,20 +440,34 @@
 				this._callbackParams.replaceDataCallback();
 				// Cleared, so the next reply handled with this holder takes the coroutine branch.
 				this._callbackParams.replaceDataCallback = null;
+				
+				this.ReportLoginStage(LoginStage.Finished);
 			}
 			else
 			{
+				this.ReportLoginStage(LoginStage.DownloadingGameParams);
+				
 				// Covers the first login, and also a reconnection made before the parameters were
 				// parsed.
-				MonoBehaviourUtils.ExecuteCoroutine(UpdateDataVersion(resultObj, null));
+				MonoBehaviourUtils.ExecuteCoroutine(DownloadGameParams(resultObj, null, true));
 			}
 		}
 		
 		/// <summary>
 		/// Public, so the parameters can be reloaded from another reply with a callback. Download
-		/// errors go to the error handler of the last full call.
+		/// errors go to the error handler of the last full call. It reports no login stage, so a
+		/// refresh in the middle of the game is not taken for a login.
 		/// </summary>
 		public IEnumerator UpdateDataVersion(SharedObject resultObj, Action callback)
+		{
+			return this.DownloadGameParams(resultObj, callback, false);
+		}
+		
+		/// <summary>
+		/// Shared by the login and by UpdateDataVersion. Only with isLogin are the stages that
+		/// follow the download reported.
+		/// </summary>
+		private IEnumerator DownloadGameParams(SharedObject resultObj, Action callback, bool isLogin)
 		{
 			// Cuando esta iteracion termina, el objeto ya esta inicializado.
 			yield return new WaitForEndOfFrame();
@@ -386,7 +475,7 @@
 			string paramUrl = resultObj.ObjectVar.getString("d_ap");
 			
 			WebResourceService.ResultHandler blobStoreCallback = (byte[] resultObject, object internalParams) => {
-				MonoBehaviourUtils.ExecuteCoroutine(AfterRetrieveLoginDataResult(resultObject, callback));
+				MonoBehaviourUtils.ExecuteCoroutine(AfterRetrieveLoginDataResult(resultObject, callback, isLogin));
 			};
 			
 			ServiceProvider.Instance.getWebResourceService().CallForBlobStore(paramUrl, 
@@ -394,8 +483,15 @@
                                                                               this._callbackParams.errorHandler);
 		}
 		
-		private IEnumerator AfterRetrieveLoginDataResult(byte[] resultObj, Action callback)
-		{
+		private IEnumerator AfterRetrieveLoginDataResult(byte[] resultObj, Action callback, bool isLogin)
+		{
+			// Reported before the wait, so a loading screen can draw it before the parsing holds
+			// the frame.
+			if (isLogin)
+			{
+				this.ReportLoginStage(LoginStage.ParsingGameParams);
+			}
+			
 			yield return new WaitForEndOfFrame();
 			// Cuando esta iteracion termina, el objeto ya esta inicializado.
 			SharedObject gameParamsSharedObject = WebResourceService.ParseSharedObject(resultObj);
@@ -416,7 +512,14 @@
 			
 			// 2) User Data Parsing, at login only: a later data refresh keeps the user as the replies since then left it
 			if (!userIsParsed)
+			{
+				if (isLogin)
+				{
+					this.ReportLoginStage(LoginStage.ParsingUser);
+				}
+				
 				yield return MonoBehaviourUtils.ExecuteCoroutine(this._callbackParams.workOnUserResult(this._callbackParams.loginData));//waits untill the coroutine ends --> than would return
+			}
 			
 			// Runs after the user is parsed; a current user with a Facebook id gets a friends
 			// fetch.
@@ -430,6 +533,11 @@
 			if(this._callbackParams.replaceDataCallback != null)
 			{
 				this._callbackParams.replaceDataCallback();
+			}
+			
+			if (isLogin)
+			{
+				this.ReportLoginStage(LoginStage.Finished);
 			}
 		}
 
